The picture column on the right of the Snapshot Activation screen always takes 160 pixels. In a narrow window it lies over part of the parameter area, and the user has no way to move it aside.

Let the user fold the column away by pressing the left mouse button on the separator strip, and bring it back the same way. The strip must stay reachable and show that it can be pressed, and which way the column will move. Host code should be able to read and set the state too. Screens still open with the picture showing, and restoring the default settings brings it back.

The layout is fixed in AddPanels. It adds imagePanel and then parameterPanel, sizes the image column with new Size(160, this.Height), and later docks the strip inside it to the left. Nothing in those lines lets the 160 change, so the picture takes the same width whether or not the user needs it.

The order of the two Controls.Add calls matters more than the comment above them admits. The comment says parameterPanel is added first and sits at the front, but the code adds imagePanel first. WinForms docks from the back of the z-order, so the Fill panel is laid out over the whole area and the image column is then placed on top of its right side. The picture therefore covers the parameter area instead of shrinking it.

A width of 500 pixels shows the effect. Today the image column covers x 340 to 500, which leaves 340 pixels uncovered for a parameter area that defaultSettings lays out at 415, so 75 of those pixels sit under the picture. With the column folded down to the 5-pixel strip, 495 pixels are uncovered and the whole 415 fits. At the normal width of 586 the figures are 426 uncovered with the picture and 581 without it, so the default size is comfortable either way.

The strip is the natural thing to press. It already exists as verticalPanel, it is docked to the left edge of the image column, and it marks the border the user wants to move. If the column shrinks to exactly the strip's width, the strip ends up at the right edge of the control and stays reachable. Hiding imagePanel altogether would hide the strip with it, and I would then need a second control just to bring the picture back.

A Splitter is the other obvious candidate, but it would let the column take any width. The picture area is a fixed 155 by 280, so intermediate widths would only cut it off. Two states are enough, and they need just one boolean. I start that boolean at false, so a newly built control gets the same 160 pixels as before.

The width is decided in one small private method. It returns verticalPanel.Width when the column is folded and the 160 constant otherwise. AddPanels uses it in place of the literal, which matters because AddPanels is public: a later call must not silently unfold the column while the flag still says it is folded. During construction the strip already has its 5-pixel width from SetBounds, so the method is safe to call there.

A public setter stores the flag, sets imagePanel.Width and invalidates the strip. Because the panel is docked to the right, its width is the one dimension that docking respects, and assigning it makes the parent lay itself out again. The setter does not return early when the value is unchanged. defaultSettings needs the strip repainted even when the column is already open, because it moves the picture and the arrow on the strip follows the picture.

defaultSettings needs a decision of its own. It puts the original geometry back, including the 346 offset and 5-pixel width of the strip and the 586 by 907 overall size. A flag left at folded after that would disagree with the layout, and the next press would do nothing visible. Opening the column at the end of defaultSettings keeps flag and width in step and fits what the method is for.

For the mouse I listen to MouseDown and act only on the left button, since a plain Click on a panel also fires for the right one. A quick double press does not undo itself: the first press moves the strip by 155 pixels, so the second one lands on something else. A plain Panel does not take focus when pressed, so folding the picture while a value is being edited should not trigger the focus-lost handling of the value control.

A bare 5-pixel strip gives no hint that it reacts, so it gets a hand pointer and a small arrow. The arrow points right while the picture is open, because that is where the column will go, and left while it is folded. I draw it at the vertical middle of the picture, which AddPanels places at 0 with a height of 280, so it sits around y 140. Centring it on the strip would be worse: the strip follows the control's height, and a panel does not repaint itself fully on resize, so an old arrow could remain behind.

The arrow is filled with the control's ForeColor. That colour is probably set from the same customisation data as the strip's background, and whether the two contrast in every customisation still has to be checked. If they happen to match, the pointer still gives the hint and the press still works. I avoid a tooltip because its text would need a new entry in the localised strings, which live outside this control.

Folding touches only the width of imagePanel and leaves parameterImage alone. Whatever draws the picture can keep assigning to it while it is out of sight, so nothing has to be redrawn when the column opens again. Skipping the drawing while folded would save some work, but the control would then have to find the bound parameter again on opening. That is more to go wrong for a small gain.

For existing callers nothing changes at the start. The menu code creates this control with its parameterless constructor and calls Init with the "MT_Snapshot_Activation" title, and both keep their signatures. As it builds a new instance there, the screen opens with the picture showing, and a folded state lasts only as long as that instance. I do not store the choice anywhere, since that would mean a new setting.

A test should build the control and check that imagePanel.Width is 160, fold it and expect 5, then open it and expect 160 again. It should also call AddPanels while folded and expect 5, and call defaultSettings while folded and expect both 160 and a flag of false. A left press on the strip should flip the state and a right press should leave it alone. I also correct the comment about docking order, because it describes the opposite of what the two Add calls do and its fixed 160 no longer holds once the column can fold.

@@ -6,7 +6,8 @@
  * an index into the shared vFieldProp list on the value control. UpdateForUserLevel,
  * DetectInvalidParams, the focus handlers and UnRegisterCallBacks all use that index to find the
  * stored class and field names and fetch the parameter again. In wizard-child mode the class name
- * gets a "_Setup" suffix, and invalid-value reports go on to panelParent.
+ * gets a "_Setup" suffix, and invalid-value reports go on to panelParent. A left press on the
+ * separator strip folds the image panel down to that strip, and another press opens it again.
  */
 namespace SELTEVAN
 {
@@ -55,6 +56,17 @@
     /// DrawImageInScreen both build file paths from it, so both must run after Init assigns it.
     /// </summary>
     private string path = string.Empty;
+
+    /// <summary>
+    /// Width of imagePanel while the picture is showing: the 5-pixel separator strip plus the
+    /// 155-pixel picture.
+    /// </summary>
+    private const int ImageColumnWidth = 160;
+    /// <summary>
+    /// True while imagePanel is folded down to the separator strip. It starts false, so the picture
+    /// shows when the screen opens; SetImageColumnCollapsed is the only place that changes it.
+    /// </summary>
+    private bool _IsImageColumnCollapsed = false;
     
     /// <summary>Reference to the Panel hosting this user control.</summary>
     public gu_JPanel panelParent = null;
@@ -115,6 +127,12 @@
       // Not added to Controls here; AddPanels nests this 5-pixel strip inside imagePanel as a
       // left-docked separator.
       verticalPanel.SetBounds(0, 346, 5, 280);
+      // The strip doubles as the handle that folds the image column away and opens it again; the
+      // hand cursor and the arrow drawn on it show that it can be pressed.
+      verticalPanel.Cursor = Cursors.Hand;
+      verticalPanel.MouseDown += new MouseEventHandler(verticalPanel_MouseDown);
+      verticalPanel.Paint += new PaintEventHandler(verticalPanel_Paint);
+
       // AddPanels sizes imagePanel and verticalPanel from this.Height, so the overall size is
       // applied before it runs.
       SetSize(586, 907);
@@ -150,6 +168,10 @@
       verticalPanel.SetBounds(0, 346, 5, 280);
 
       SetSize(586, 907);
+
+      // The default layout shows the picture, so a folded image column is opened again; this also
+      // repaints the strip, whose arrow follows the position of the picture.
+      SetImageColumnCollapsed(false);
     }
 
     /// <summary>
@@ -161,9 +183,9 @@
       // Removes the group box that gmodInit added directly, so it can live inside the scrolling
       // parameterPanel instead.
       Controls.Clear();
-      // parameterPanel is added first so that it sits at the front of the z-order; WinForms docks
-      // from the back, so the right-docked imagePanel claims its 160 pixels first and the Fill
-      // panel takes the remaining width.
+      // imagePanel is added first, so it sits at the front of the z-order. WinForms docks from the
+      // back, so the Fill panel is laid out over the whole area and the right-docked imagePanel
+      // covers its right side: the full image column, or only the strip while it is folded.
       Controls.Add(imagePanel);
       Controls.Add(parameterPanel);
 
@@ -175,7 +197,9 @@
       imagePanel.Location = new Point(420, 0);
       // Full control height (907 after SetSize in gmodInit), so the image column runs the whole
       // height.
-      imagePanel.Size = new Size(160, this.Height);
+      // The width depends on the folded state, so rebuilding the tree does not open a folded
+      // column.
+      imagePanel.Size = new Size(GetImageColumnWidth(), this.Height);
 
       parameterImage.Location = new Point(5, 0);
       parameterImage.Size = new Size(155, 280);
@@ -197,6 +221,80 @@
       // Lets the group box scroll if it is larger than the visible part of the Fill panel.
       parameterPanel.AutoScroll = true ;
     }
+
+    #region image_column
+    /// <summary>
+    /// Width imagePanel must have in the current state. Folded, it is exactly as wide as the
+    /// separator strip, so the strip stays visible and can be pressed to open the column again.
+    /// </summary>
+    private int GetImageColumnWidth()
+    {
+      if (_IsImageColumnCollapsed)
+      {
+        return verticalPanel.Width;
+      }
+      return ImageColumnWidth;
+    }
+
+    /// <summary>
+    /// True while only the separator strip of the image column is showing.
+    /// </summary>
+    public bool IsImageColumnCollapsed()
+    {
+      return _IsImageColumnCollapsed;
+    }
+
+    /// <summary>
+    /// Folds the image column down to its separator strip, or opens it to its full width. Only the
+    /// width of imagePanel changes; the picture itself is left alone, so it is up to date when the
+    /// column opens again.
+    /// </summary>
+    public void SetImageColumnCollapsed(bool collapsed)
+    {
+      _IsImageColumnCollapsed = collapsed;
+      // imagePanel is docked to the right, so its width is the one dimension that can be set, and
+      // setting it makes this control lay out its panels again.
+      imagePanel.Width = GetImageColumnWidth();
+      // The arrow on the strip changes its direction with the state.
+      verticalPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// A left press on the strip switches between the folded and the open image column; other
+    /// mouse buttons are ignored.
+    /// </summary>
+    private void verticalPanel_MouseDown(System.Object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        SetImageColumnCollapsed(!_IsImageColumnCollapsed);
+      }
+    }
+
+    /// <summary>
+    /// Draws a small arrow on the strip that points the way the column will move: right while the
+    /// picture is showing, left while it is folded away.
+    /// </summary>
+    private void verticalPanel_Paint(System.Object sender, PaintEventArgs e)
+    {
+      // Placed at the middle of the picture and not of the strip, so the arrow keeps its place when
+      // the height of the control changes.
+      int middle = parameterImage.Top + parameterImage.Height / 2;
+      Point[] arrow;
+      if (_IsImageColumnCollapsed)
+      {
+        arrow = new Point[] { new Point(4, middle - 4), new Point(4, middle + 4), new Point(1, middle) };
+      }
+      else
+      {
+        arrow = new Point[] { new Point(1, middle - 4), new Point(1, middle + 4), new Point(4, middle) };
+      }
+      using (SolidBrush arrowBrush = new SolidBrush(ForeColor))
+      {
+        e.Graphics.FillPolygon(arrowBrush, arrow);
+      }
+    }
+    #endregion
     
 
     /// <summary>
